The side-of-plane condition gives a wrong answer when the member's cross-section lies flat against the plane being tested, as it does when one member meets the other square on. A cross-section sitting wholly above the plane then passes the "below" check as well as the "above" one, so the condition cannot tell the two sides apart. Such a member should pass only for the side it is on. A cross-section centred on the plane, or lying in it, should still count as being on both sides, and rounding noise should not upset that.

The condition reduces each plane to one question about `box.Z`, the range of the profile's offsets from that plane. The present delegate answers it by comparing `d.Max` with `Math.Abs(d.Min)`: below wants the maximum to be no larger, above wants it to be no smaller. That is sound as long as the range straddles the plane, because the absolute value of a negative minimum really is the reach on the far side. Once the minimum is positive, the absolute value does nothing, and the comparison becomes one between the maximum and the minimum of the same range.

For a range with some thickness this still happens to work. Offsets of 2 to 5 fail below, since 5 is not at most 2, and pass above. The trouble is a range with no thickness, which is what I expect when the cross-section is parallel to the plane. With offsets of 4 to 4, below asks whether 4 is at most 4 and says yes, while above asks whether 4 is at least 4 and also says yes. The member is entirely above the plane and passes both checks. The mirror case, -4 to -4, is right today: below passes, and above fails because -4 is not at least 4. So the fault is one-sided, which makes it easy to miss.

What the comparison is really after is which side the middle of the range falls on. If the minimum is zero or negative, `d.Max >= Math.Abs(d.Min)` is the same as saying the two ends sum to at least zero, so the middle gives the same answer. I therefore test the middle directly. For -2 to 5 it is 1.5, which passes above and fails below, exactly as now. For 4 to 4 it is 4, which passes above and now fails below.

I considered two smaller repairs. Making the comparisons strict would reject the flat case from below, but it would also reject it from above, and it would stop -3 to 3 from passing both ways, which the existing comment describes as intended. Adding a special case for a positive minimum would work, but it leaves a rule that needs explaining twice. The middle covers both situations with one idea.

The middle alone has a cost, though. A flat cross-section lying in the plane should count as on both sides, and with rounding its offsets may come out as something like 1e-9 to 1e-9. The present below check accepts that, by the same accident that accepts 4 to 4. A bare sign test on the middle would start refusing it. The opposite noise, -1e-9 to -1e-9, already fails above today. Neither answer should depend on the last digits of the geometry.

So I compare the middle against a small tolerance of 1e-6 in both directions. Both of those noisy ranges then pass above and below, and so does a nearly symmetric one such as -3 to 3.0000000001, which currently fails below. This is a visible widening, but only for cross-sections whose middle is within the tolerance of the plane. The value is in model units, and I assume those are ordinary lengths for which 1e-6 is negligible; that is worth checking against the geometry library's conventions.

The decision moves into a private method taking the offsets, and the loop still returns false at the first plane that fails. `CheckBelow` keeps its name and type, and the tolerance is a private constant, so the public surface of the condition does not grow. The description at the top and the summary on `CheckBelow` should both say what happens to a centred cross-section, since that is the one result a reader could not guess.

Tests should pin flat ranges at 4 and at -4 with `CheckBelow` both ways, each passing on exactly one side. They should also hold -2 to 5 and -3 to 3 at their present results, and confirm that a cross-section within 1e-6 of the plane passes both ways whichever sign the noise takes.

@@ -4,6 +4,8 @@
  * member's X and/or Y planes are taken at its own connection parameter, and the member's profile
  * is taken on its involved segment. Every plane must pass, so with neither justification set the
  * list stays empty and the check passes.
+ * The side is the one the middle of the cross-section falls on. A cross-section centred on a
+ * plane, or lying in it, counts as being on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,16 @@
         public YJustification? YJustification { get; set; }
 
         /// <summary>
-        /// If true the member is checked if it is below the checked plane
+        /// If true the member is checked if it is below the checked plane, otherwise if it is
+        /// above. A member centred on the plane passes either way.
         /// </summary>
         public bool CheckBelow { get; set; }
+
+        /// <summary>
+        /// How far, in model units, the middle of the cross-section may be off the plane and still
+        /// count as centred on it. Keeps rounding noise from picking a side.
+        /// </summary>
+        private const double CentredTolerance = 1e-6;
         
         public IsOnSideOfOtherMemberPlane(XJustification? xJustification, YJustification? yJustification, bool checkBelow)
         {
@@ -69,13 +78,6 @@
 
 
 
-            // The side is decided by comparing extents: above needs the positive extent to reach
-            // the negative one. A Z domain of -2..5 passes above and fails below, while -3..3
-            // passes both.
-            Func<Domain, bool> checkLocation = CheckBelow
-                ? d => d.Max <= Math.Abs(d.Min)
-                : d => d.Max >= Math.Abs(d.Min);
-
             foreach(var plane in otherPlanes)
             {
 
@@ -83,7 +85,7 @@
                 // as the profile's offsets on either side of that plane.
                 var box = memberProfile.GetBoundingBox(plane);
 
-                if (!checkLocation(box.Z))
+                if (!IsOnCheckedSide(box.Z))
                     return false;   // abort
 
             }
@@ -92,5 +94,22 @@
 
         }
 
+        /// <summary>
+        /// Decides whether offsets measured from a plane lie mostly on the side being checked
+        /// </summary>
+        private bool IsOnCheckedSide(Domain offsets)
+        {
+
+            // The middle of the domain decides the side. -2..5 passes above and fails below, and
+            // so does a flat profile at 4..4, which has no thickness across the plane. -3..3
+            // passes both.
+            var middle = (offsets.Min + offsets.Max) / 2;
+
+            return CheckBelow
+                ? middle <= CentredTolerance
+                : middle >= -CentredTolerance;
+
+        }
+
     }
 }
